TestEnvironment.CloseDialogs promises to run an action and close every modal window that the action opens. It only looks at Application.OpenForms, though. Standard message boxes from MessageBox.Show, and other native dialogs, are not Windows Forms forms. When the action opens one of them, nothing closes it and the test waits forever.

The program probably reports errors and confirmations through such message boxes. CloseDialogs should close those too, on the test's own thread, and return their captions alongside those of modal forms. That way a test around error paths finishes and can check which box appeared.

CloseDialogs starts a Windows Forms timer on the calling thread and then runs the action. Each Tick copies the modal forms out of Application.OpenForms, records their Text and closes them. This works for forms shown with ShowDialog, because they register in OpenForms. A box from MessageBox.Show is different: it is a native dialog window of the system dialog class, created and pumped by user32. No Form object exists for it, so OpenForms never lists it.

The timer still ticks while such a box is open. Its modal loop dispatches WM_TIMER to the hidden timer window like any other loop does, so Tick runs. It just finds nothing to close. Take an action that calls MessageBox.Show with caption "Ошибка". Today the first Tick sees no modal forms, and so does every Tick after it. The box stays open and the action never returns, so the test hangs instead of failing. Under the new lines, the same Tick also lists the thread's visible top-level windows of class "#32770". It reads the caption "Ошибка" and ends the dialog, so MessageBox.Show returns and the action completes. CloseDialogs then returns a list holding "Ошибка". A caller that checks the captions, as the error-path tests that call the result "boxes" probably do, gets the message box's caption where today it never gets anything.

To find these windows I enumerate the current thread's top-level windows with EnumThreadWindows and GetCurrentThreadId, filter by class name and visibility, and read the caption with GetWindowText. Restricting the search to the current thread matters. The timer runs on the test thread, and only dialogs that the action opened there can block it. Enumerating all desktop windows could close unrelated dialogs belonging to other processes. Top-level enumeration is enough, because a message box is an owned top-level window rather than a child.

To close the dialog I call EndDialog with IDCANCEL (2) instead of posting WM_CLOSE. A message box with only Yes and No buttons ignores WM_CLOSE, so the loop would hang there again. EndDialog ends the modal loop for any button set, and we are on the dialog's own thread, which is where EndDialog must be called. The box then returns DialogResult.Cancel to the program. That matches what Form.Close gives a ShowDialog caller, so both kinds of window close the same way. Code that checks for Yes will take the negative branch, as it does for a closed form.

I collect the handles into a list first and end them afterwards, rather than ending them inside the enumeration callback. This mirrors the ToList copy the forms loop already makes, and it keeps the enumeration from running over windows that are being torn down. Modal forms are handled first and native dialogs second, so the captions keep their current order for actions that only open forms. After EndDialog the box hides and leaves the loop well before the next 100 ms Tick, so its caption is not recorded twice.

Forms themselves never match the filter, because Windows Forms windows carry their own "WindowsForms10" class names. Actions that open no dialog still produce an empty list. The doc comment on CloseDialogs changes so that it names message boxes as well as modal forms. The P/Invoke declarations need System.Runtime.InteropServices, and the class-name and caption buffers need System.Text. Neither namespace adds a Timer or anything else that would clash with the names already in use, such as Shape or Extents.

A test should pin this down by calling MessageBox.Show directly inside CloseDialogs, once with OK only and once with Yes and No. It should assert that both return, that the result is DialogResult.Cancel, and that the captions come back in order. A mixed case is also worth adding: a modal form that shows a message box from its Load handler should yield the box's caption, then the form's.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AxMapWinGIS;
 using MapWinGIS;
@@ -52,7 +54,8 @@
         internal static string Home { get; private set; }
 
         /// <summary>
-        /// Runs the action, closing each modal window it opens, and returns their captions.
+        /// Runs the action, closing each modal form and each native dialog (such as a box from
+        /// MessageBox.Show) it opens, and returns their captions.
         /// </summary>
         internal static List<string> CloseDialogs(Action action)
         {
@@ -72,12 +75,70 @@
                         captions.Add(form.Text);
                         form.Close();
                     }
+
+                    // Message boxes are native dialogs, not Forms, and never appear in
+                    // Application.OpenForms. EndDialog with IDCANCEL ends them whatever their
+                    // buttons, where WM_CLOSE is ignored by a Yes/No box.
+                    foreach (var dialog in NativeDialogs())
+                    {
+                        captions.Add(WindowText(dialog));
+                        EndDialog(dialog, (IntPtr)2);
+                    }
                 };
                 timer.Start();
                 action();
             }
 
             return captions;
+        }
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr hWnd, IntPtr result);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        /// <summary>
+        /// Visible top-level windows of the system dialog class on this thread. Only this thread
+        /// is searched, so dialogs of other processes are left alone. The handles are copied
+        /// first, because ending a dialog changes the windows during the enumeration.
+        /// </summary>
+        private static List<IntPtr> NativeDialogs()
+        {
+            var dialogs = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+                {
+                    dialogs.Add(hWnd);
+                }
+
+                return true;
+            }, IntPtr.Zero);
+            return dialogs;
+        }
+
+        private static string WindowText(IntPtr hWnd)
+        {
+            var text = new StringBuilder(512);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
         }
     }
 
